The rise scan's per-bearing summary reports only the one step with the largest height change in either direction, so a deeper drop hides the rise the scan is run to find. The journal's opening line also promises every height change. Summarise each bearing's largest rise and largest drop separately, saying so when one of them is missing, and make the opening line match. After the totals, give the tallest certified rise and the lowest refused rise of the whole scan, with bearing and distance, and say when height alone does not separate them. Totals and the chat answer stay as they are.

The scan exists to show how the step test treats rises, but the per-bearing summary is not really about rises. Walk holds one float, `largest`, and replaces it whenever `MathF.Abs(result.HeightChange)` beats `MathF.Abs(largest)`. The sign is kept for printing but plays no part in the contest, so rises and drops compete for a single slot and the loser leaves no trace in the summary.

Take a bearing with two changes: the first step, 0.5 long, goes up 0.2, and the second, also 0.5, goes down 0.3. Today `largest` becomes 0.2 at 0.50 and is then overwritten with -0.3 at 1.00. The summary reads "largest single-step height change -0.3000 at 1.00 yalms out". The rise may well have been counted in `risesCertified`, yet nothing in that summary tells the reader how tall it was or where to find it.

The opening log line makes this worse, because it says the scan is "reporting every height change the step test measures". It reports one per bearing at most. The class summary makes the same claim. Whatever I report, both texts have to describe it, otherwise someone reading the journal will take a missing rise as proof that none was measured.

I could make the promise true literally and log each step's change. With up to `StepsPerBearing` steps on eight bearings, that could bury the lines that matter in a long run of small changes on any sloped ground. The useful facts per bearing are the two extremes, so I keep the summary short and give each direction its own slot. The opening line then says exactly that.

The second gap is at the level of the whole scan. The closing line counts certified and refused rises but says nothing about their heights. For a step-up diagnostic the natural question after "how many" is "how high": the tallest rise that passed and the lowest one that was refused. Those two values bracket the behaviour seen around the player, and today they can only be pieced together from the bearing lines, when a drop has not displaced them.

The bracket also answers something the counts cannot. Suppose one bearing certifies a rise of 0.3 and another refuses a rise of 0.2. The present closing line says one certified and one refused, and a reader might assume the refused one was simply too tall. With the heights side by side it is plain that height alone did not decide, so I add a line that says so whenever the lowest refusal is no taller than the tallest certified rise. I use less-than-or-equal, since equal heights with different outcomes prove the same point.

Every one of these findings needs the same four facts: bearing label, signed change, distance and detail text. Carrying them as loose locals, as `largest`, `largestAt` and `detail` do now, would mean four such groups. A small private record struct, `HeightStep`, keeps each finding whole, so a distance can never be paired with another step's height. It also gives the signed format one home, `Reading`, which both the bearing summary and the scan-wide lines use.

I make each slot nullable and do not start from zero. The existing code uses `largest == 0f` to mean that nothing was measured, which works for one value but reads poorly across four. With null, "no step measured a drop" is an explicit state. The comparisons fall back to 0 for an empty slot, so a level step fills neither. They stay strict, so on a tie the earlier step is kept, as the current comparison also does.

The refused side needs care. The refusal branch accepts `ExceedsStepUp` and `TransitionObstructed`, and the second verdict does not by its name imply an upward step. I have not confirmed that `HeightChange` is always positive there, and it may be zero when no height was measured. So only a positive change can become the lowest refused rise. Without that test a drop of 0.4 would win as the "lowest" one and make the bracket nonsense. The counter itself still increments as before, so the totals do not shift.

One consequence is that `risesRefused` can be above zero while there is no lowest refused rise to print. In that case I print no line for it, because inventing a height would be worse than leaving it out. The same holds for a scan that certifies nothing. When both counts are zero, neither extra line appears and the journal goes straight from the totals to the existing explanation that no step resolved upward.

The distance keeps its meaning. It is `travelled + travel`, the far end of the step being judged, and it has to be taken before `travelled` is advanced. Building the `HeightStep` right after the evaluation guarantees that, and also that a step which ends the bearing is considered before the early return. That matters because a refused rise probably stops the walk, so its height usually comes from that last step. It does mean `Describe` runs for every step and not only for a new largest one, which is a small cost for a diagnostic started on demand.

Walk already hands its running totals back through `ref` parameters, so the two scan-wide findings travel the same way. Folding all five into an accumulator object would be tidier on its own terms, but it would rewrite the counting for no change in the answer. The file's header comment describes the three totals passed by reference, so it has to mention the two findings as well. The string returned for the chat box keeps its wording, and so does the totals line in the journal.

Going back to the first example, the bearing now gets two lines: a largest single-step rise of +0.2000 at 0.50 yalms out and a largest single-step drop of -0.3000 at 1.00 yalms out, each with its own detail when there is one. If that bearing had only the rise, the second line would say no step measured a drop. If it were completely level, the single existing line about no height change at all would still be printed.

A test should feed step results in a fixed order and check the journal lines. The cases worth pinning are a rise followed by a deeper drop, the same pair reversed, a bearing with only one direction, and a level bearing. For the whole scan, I would check a certified 0.3 with a refused 0.2 on another bearing, which must name both and add the remark about height, and a refused 0.4 in place of the 0.2, which must not. A `TransitionObstructed` step with a negative change should raise the refused count without ever appearing as the lowest refused rise.

@@ -3,8 +3,9 @@
  * each of eight bearings 45 degrees apart, passing every step through the step test and logging
  * the results to the journal. Each walk starts from the player's position, moves on from the
  * grounded target each step returns, and stops at the first step that is not walkable. Run keeps
- * three running totals (certified rises, refused rises and collision queries) and passes them by
- * reference into every walk, so the closing line counts the whole scan.
+ * three running totals (certified rises, refused rises and collision queries) and the two rises
+ * that bracket the scan (the tallest certified and the lowest refused), and passes them all by
+ * reference into every walk, so the closing lines cover the whole scan.
  */
 using System;
 using System.Numerics;
@@ -14,9 +15,9 @@
 namespace XivAccess.Diagnostics;
 
 /// <summary>
-/// Walks outward from the player in eight compass directions in real steps and reports every
-/// height change the step test measures, so the diagnostic answers the same question the
-/// route search asks rather than a different, easier one.
+/// Walks outward from the player in eight compass directions in real steps and reports the
+/// largest rise and the largest drop the step test measures on each, so the diagnostic answers
+/// the same question the route search asks rather than a different, easier one.
 /// </summary>
 internal sealed class RiseScan {
     private const float Reach = 4f;
@@ -67,10 +68,14 @@
         this.log.Line($"[rise] from ({origin.X:F2}, {origin.Y:F2}, {origin.Z:F2}), support at Y {standingY:F4}");
         this.log.Line($"[rise] walking up to {StepsPerBearing * MovementRules.SegmentLength:F2} yalms along each of the " +
             $"eight bearings in {StepsPerBearing} real steps of {MovementRules.SegmentLength:F3}, reporting " +
-            "every height change the step test measures");
+            "the largest rise and the largest drop the step test measures on each");
 
         var reported = 0;
         var refusedRise = 0;
+        // These stay null until some walk certifies or refuses a step that measures a height gain,
+        // so a missing answer is never printed as a rise of zero.
+        HeightStep? tallestCertified = null;
+        HeightStep? lowestRefused = null;
         // This starts with the queries the starting support check spent, so the total logged at
         // the end covers the whole scan and not just the walks.
         var queries = from.QueriesUsed;
@@ -86,10 +91,12 @@
             // "bearing 135".
             var label = reading.Length > 0 ? reading : $"bearing {bearingIndex * 45}";
 
-            this.Walk(label, origin, direction, ref reported, ref refusedRise, ref queries);
+            this.Walk(label, origin, direction, ref reported, ref refusedRise, ref queries,
+                ref tallestCertified, ref lowestRefused);
         }
 
         this.log.Line($"[rise] {reported} rise(s) certified through the client's raise sequence, {refusedRise} refused, {queries} queries used");
+        this.ReportBracket(tallestCertified, lowestRefused);
         if (reported == 0 && refusedRise == 0) {
             this.log.Line(
                 "[rise] no step anywhere in reach resolved upward, so the step-up path was not exercised. There is " +
@@ -102,12 +109,14 @@
         return $"rise scan written to the journal: {reported} rise(s) certified, {refusedRise} refused";
     }
 
-    private void Walk(string where, Vector3 start, Vector3 direction, ref int risesCertified, ref int risesRefused, ref int queries) {
+    private void Walk(string where, Vector3 start, Vector3 direction, ref int risesCertified, ref int risesRefused, ref int queries,
+        ref HeightStep? tallestCertified, ref HeightStep? lowestRefused) {
         var at = start;
         var travelled = 0f;
-        var largest = 0f;
-        var largestAt = 0f;
-        string detail = string.Empty;
+        // Rises and drops are kept apart, so a deep drop never hides the rise this scan is run to
+        // find.
+        HeightStep? largestRise = null;
+        HeightStep? largestDrop = null;
 
         // An empty refusal means the ordinary grounded solver applies and the step test may use
         // it; otherwise every step is evaluated without it. The check and its log line run once
@@ -127,31 +136,41 @@
             var result = this.steps.Evaluate(at, target, useTheOverlayAsIs);
             queries += result.QueriesUsed;
 
+            // Distance is measured to the far end of this step, so two completed steps of 0.5 plus
+            // this one of 0.5 gives 1.5.
+            var step = new HeightStep(where, result.HeightChange, travelled + travel, Describe(result));
+
             // A step counts at most once: a certified rise is never also counted as refused, and
             // other verdicts that block a step count toward neither total.
             if (result.RiseCertified) {
                 risesCertified++;
+                if (step.Change > (tallestCertified?.Change ?? 0f)) {
+                    tallestCertified = step;
+                }
             } else if (result.Verdict is StepVerdict.ExceedsStepUp or StepVerdict.TransitionObstructed) {
                 // A height gain the client's warp would decline, or one that
                 // exists but lands somewhere it will not retain.
                 risesRefused++;
+                // Only a measured gain can be the lowest refused rise; a drop or an unmeasured
+                // zero would otherwise always win.
+                if (step.Change > 0f && step.Change < (lowestRefused?.Change ?? float.PositiveInfinity)) {
+                    lowestRefused = step;
+                }
             }
 
-            // This compares magnitudes but keeps the sign, so a 0.3 drop beats a 0.2 rise and is
-            // stored as -0.3; on a tie the earlier step stays.
-            if (MathF.Abs(result.HeightChange) > MathF.Abs(largest)) {
-                largest = result.HeightChange;
-                // Distance is measured to the far end of this step, so two completed steps of 0.5
-                // plus this one of 0.5 gives 1.5.
-                largestAt = travelled + travel;
-                detail = Describe(result);
+            // Each direction has its own largest step, so a 0.3 drop leaves a 0.2 rise standing. A
+            // level step replaces neither, and on a tie the earlier step stays.
+            if (step.Change > (largestRise?.Change ?? 0f)) {
+                largestRise = step;
+            } else if (step.Change < (largestDrop?.Change ?? 0f)) {
+                largestDrop = step;
             }
 
-            // A step that cannot be walked ends this bearing, but the largest change so far, which
-            // may come from that very step, is still summarised.
+            // A step that cannot be walked ends this bearing, but the largest rise and drop so far,
+            // either of which may come from that very step, are still summarised.
             if (!result.Walkable) {
                 this.log.Line($"[rise] {where}: walked {travelled:F2} yalms, then {result.Verdict} at {travelled + travel:F2} — {Describe(result)}");
-                this.Summarise(where, largest, largestAt, detail);
+                this.Summarise(where, largestRise, largestDrop);
                 return;
             }
 
@@ -162,7 +181,7 @@
         }
 
         this.log.Line($"[rise] {where}: walked the whole {travelled:F2} yalms, every step certified");
-        this.Summarise(where, largest, largestAt, detail);
+        this.Summarise(where, largestRise, largestDrop);
     }
 
     private static string Describe(StepResult result) {
@@ -179,17 +198,57 @@
                $"(material 0x{result.Blocker.EffectiveMaterial:X})";
     }
 
-    private void Summarise(string where, float largest, float largestAt, string detail) {
-        // Zero here means no step measured any height change, because any non-zero change would
-        // have replaced the initial zero.
-        if (largest == 0f) {
+    private void Summarise(string where, HeightStep? rise, HeightStep? drop) {
+        // Both are missing only when no step measured any height change, because any non-zero
+        // change would have filled one of them.
+        if (rise is null && drop is null) {
             this.log.Line($"[rise] {where}:   no step measured any height change at all");
             return;
         }
 
+        this.SummariseDirection(where, "rise", rise);
+        this.SummariseDirection(where, "drop", drop);
+    }
+
+    private void SummariseDirection(string where, string kind, HeightStep? largest) {
+        if (largest is not { } step) {
+            this.log.Line($"[rise] {where}:   no step measured a {kind}");
+            return;
+        }
+
+        this.log.Line($"[rise] {where}:   largest single-step {kind} {step.Reading}" +
+            (step.Detail.Length > 0 ? $" — {step.Detail}" : string.Empty));
+    }
+
+    /// <summary>
+    /// Reports the two rises that bracket what the step test allowed across the whole scan. A
+    /// side with no measured rise gets no line.
+    /// </summary>
+    private void ReportBracket(HeightStep? tallestCertified, HeightStep? lowestRefused) {
+        if (tallestCertified is { } certified) {
+            this.log.Line($"[rise] tallest rise certified: {certified.Where}, {certified.Reading}");
+        }
+
+        if (lowestRefused is { } refused) {
+            this.log.Line($"[rise] lowest rise refused: {refused.Where}, {refused.Reading}" +
+                (refused.Detail.Length > 0 ? $" — {refused.Detail}" : string.Empty));
+        }
+
+        // A missing side makes this comparison false, so the remark needs both rises.
+        if (lowestRefused?.Change <= tallestCertified?.Change) {
+            this.log.Line(
+                "[rise] the lowest refused rise is no taller than the tallest certified one, so height alone does " +
+                "not separate them");
+        }
+    }
+
+    /// <summary>
+    /// One step's signed height change, with the bearing it lies on, the distance to its far end
+    /// and the step test's account of it.
+    /// </summary>
+    private readonly record struct HeightStep(string Where, float Change, float At, string Detail) {
         // The custom format always shows a sign, for example +0.2500 for a rise and -0.1000 for a
         // drop.
-        this.log.Line($"[rise] {where}:   largest single-step height change {largest:+0.0000;-0.0000;0.0000} at " +
-            $"{largestAt:F2} yalms out" + (detail.Length > 0 ? $" — {detail}" : string.Empty));
+        public string Reading => $"{this.Change:+0.0000;-0.0000;0.0000} at {this.At:F2} yalms out";
     }
 }
